The loading image always fades in and out over a quarter of a second, and a game built on this base class cannot change that. Let each game choose how long the fade-in and the fade-out take, independently, including no fade at all. The fade-in is time the player waits at startup, so it should be tunable. Games that choose nothing must look exactly as they do today.

The fade speed is a literal in Draw. While content is not loaded, drawLoadingAlpha grows by the elapsed seconds times 4f, capped at 1. Afterwards it shrinks by the same product, floored at 0, and reaching 0 clears drawLoading. A game can already choose things like load_clearcolor through a property, but it has no say over these two rates. The two directions also cost different things. Loading most likely waits for the image to be fully opaque, since hasDrawnLoading is set just above this block, so fade-in time is added to startup, while the fade-out only covers the content that is already there.

I want two separate values, because a game that wants a quick start may still want a soft reveal. The neighbouring settings are abstract properties, but an abstract member would break every existing subclass; TeakGame derives from GameBase and would stop compiling until it supplied both. Virtual properties returning 0.25f keep it working untouched. I prefer them to constructor arguments or public setters, because they match how the class already asks its subclass for such choices. I express them in seconds rather than as a rate, since a duration is easier to reason about and gives "no fade" an obvious value.

Draw then picks the duration for the current phase and turns it into one step for the frame, elapsed time divided by duration. With the default and a frame of about 0.0333 s, the present lines add 0.0333 times 4, about 0.133, and the new ones add 0.0333 divided by 0.25, which is the same number. Dividing by 0.25f is exact in floating point, so no rounding difference creeps in and the image still reaches 1 on the eighth frame. With a fade-in of 0.5 the step is about 0.067, so the image takes twice as long to appear.

Zero needs care, because dividing by it gives infinity, or NaN on a frame with no elapsed time, and a NaN alpha would never compare equal to 0 and so never clear drawLoading. I therefore treat any duration that is not above zero as a full step of 1. A fade-in of 0 takes alpha from 0 to 1 in a single frame, and a fade-out of 0 takes it from 1 to 0 in a single frame, where the existing check clears drawLoading. Negative values land in the same case. The Min and Max clamps stay, so a long frame or a very short duration cannot overshoot.

The comment that states the rate as 4 per second has to change, since it would only hold for the default. A test should pin down that an unmodified subclass steps alpha by about 0.133 for a 0.0333 s frame, that overriding one duration leaves the other direction alone, and that zero completes either fade in one frame, even when the elapsed time is zero.

@@ -98,6 +98,23 @@
             get;
         }
 
+        /// <summary>
+        /// Seconds the loading image takes to fade in. Load waits until the image is fully opaque,
+        /// so a longer fade also starts loading later; 0 or less shows the image at once.
+        /// </summary>
+        protected virtual float load_fadein_seconds
+        {
+            get { return 0.25f; }
+        }
+        /// <summary>
+        /// Seconds the loading image takes to fade out once content has loaded; 0 or less removes
+        /// it at once.
+        /// </summary>
+        protected virtual float load_fadeout_seconds
+        {
+            get { return 0.25f; }
+        }
+
         protected abstract void TryAskForRating();
         protected abstract void UpdateCamera();
         protected abstract void AddToastScreens(string _args);
@@ -566,15 +583,23 @@
                     hasDrawnLoading = true;
                 }
 
+                // With the default 0.25 s fade at 30 fps each frame moves alpha by about 0.133, so
+                // it reaches 1 on the eighth frame. Without a duration the fade is done in one
+                // step, which also avoids dividing by zero.
+                float fadeSeconds = contentLoaded ? load_fadeout_seconds : load_fadein_seconds;
+                float fadeStep = 1f;
+                if (fadeSeconds > 0f)
+                {
+                    fadeStep = (float)gameTime.ElapsedGameTime.TotalSeconds / fadeSeconds;
+                }
+
                 if (!contentLoaded)
                 {
-                    // Alpha moves 4 per second, a 0.25 s fade; at 30 fps each frame adds about
-                    // 0.133, so it reaches 1 on the eighth frame.
-                    drawLoadingAlpha = Math.Min(1f, drawLoadingAlpha + (float)gameTime.ElapsedGameTime.TotalSeconds * 4f);
+                    drawLoadingAlpha = Math.Min(1f, drawLoadingAlpha + fadeStep);
                 }
                 else
                 {
-                    drawLoadingAlpha = Math.Max(0f, drawLoadingAlpha - (float)gameTime.ElapsedGameTime.TotalSeconds * 4f);
+                    drawLoadingAlpha = Math.Max(0f, drawLoadingAlpha - fadeStep);
                     if (drawLoadingAlpha == 0f)
                     {
                         drawLoading = false;
